The label tests pin down less than they appear to. The preview test checks the label height for only one set of typed sizes, so a fixed 98 would pass. A code that doesn't fit is tested only for whichever symbology the form starts with. The print test covers only five rows of three, so a page that is exactly full, a single row, or a third page are never exercised. The number box is checked with a handful of keys. Widen these cases so that layout and symbology regressions fail with a clear message.

The preview test walks one flat string array two at a time: a comboBox5 entry, then a code that entry's symbology takes. It clicks Çiz, calls BaskiResmiYarat by reflection, and then checks two things: KonYuk equals the sum written out as 10 + 2 + 2 + 10 + 4 + 40 + 6 + 2 + 12 + 10, and more than 300 dark pixels appear in a 60 by 35 band. Because the loop is a single Fact, the first symbology that fails stops the run, and the only hint of which one failed is the message on the pixel assertion. The height assertion has no message at all.

The height check also has a more basic gap. Every symbology is drawn with the same typed values, so KonYuk is only ever compared against 98. A print path that returned a constant 98, or summed the wrong boxes that happen to hold equal values, would pass. One sure way to show the height follows the boxes is to change two of them after the first drawing and ask for the new sum. BarkodOlcusu is the 40 in that sum, and AltYaziBoyutuKutusu is one of the four 10s that the comment says are included. Raising them to 60 and 14 must give 98 + 20 + 4, which is 122. Under the present lines no drawing follows a change to those boxes, so nothing checks that 122.

I turn the preview test into a Theory with one InlineData row per symbology. That reads better than the paired array, because each row is named by its own arguments, and xUnit reports each case separately. The pixel assertion keeps its message, now the comboBox5 entry itself. The four pairs are unchanged: 487495162 with 590123412345, 487495049 with ABC-123, 487495068 with ABC123, and 487495093 with 1234567. Nothing about the pixel threshold or the rectangle changes.

The click-then-reflect pair is now needed twice per case, so I move it into a small helper beside Koyu. The comment that explained why BaskiResmiYarat is called by reflection moves with it into the helper's summary. That keeps the explanation next to the one place the call is made.

For rejection, the existing Fact types 59012341234A and expects PerformClick to throw ArgumentException. It never sets comboBox5, so it relies on the form's starting entry. I keep that Fact as it is, because it checks the default state and must not be loosened. Next to it I add a Theory that sets the entry explicitly. It covers the two symbologies whose accepted examples are pure digits, 487495162 with a twelve-digit example and 487495093 with a seven-digit one. For each it checks a letter among the digits and a wrong length: 59012341234A and 5901234123 for the first, 123456A and 123456789 for the second.

I leave out the two entries that accept ABC-123 and ABC123. What they refuse is much less obvious from the accepted examples. A guessed rejection there would make the test rest on an assumption rather than on anything the file already shows. The existing comment says PerformClick runs the handler on the test thread, so the writer's exception reaches Assert.Throws. That holds for the new Theory in the same way, since it uses the same call.

The print test is the largest piece. Today it sets DetayTabloGenisligi to 3 and DetayTabloYukseklik to 5 and then iterates a fixed pair: 9 labels with HasMorePages true, then 6 with HasMorePages false. Finally it checks that Sayac is 5. From that expectation, three rows of 96-high labels with a 5 space fit the 360-high margin rectangle and a fourth does not, because 3 × 101 is 303 and 4 × 101 is 404.

What the test never asks is what happens when the rows end exactly at the bottom of a page. With 3 rows, a handler that decides "page full, so more pages" would set HasMorePages true and print an empty page. With 1 row, the first page is partly empty and must stop at once. With 7 rows, the run needs a middle page that is both full and not the last.

I make the print test a Theory taking the row count and an int array of labels per page. C# allows one-dimensional int arrays as attribute arguments, so InlineData(5, new[] { 9, 6 }) is valid. The rows are 5 giving 9 then 6, 3 giving 9 alone, 7 giving 9, 9 and 3, and 1 giving 3. The loop becomes indexed. For each page it builds the same anonymous Etiket and Devam pair, with Devam true for every page but the last.

For example, under the new lines the row count 3 gives one call that must leave HasMorePages false with 900 dark pixels, and Sayac must be 3. The row count 7 gives three calls: 900, 900 and 300 dark pixels, with HasMorePages true, true and false, and Sayac 7. The existing case is kept as the first InlineData, so nothing it checked is dropped.

A few things stay true for every page of every case. The first row of each page is a full row of three, because every case has at least one full row per page. So the check that x 20, 294 and 568 are dark on the top margin still holds, and I keep it inside the loop as it is. The Sayac assertion becomes the row count instead of the literal 5. DetayTabloYukseklik now receives satir.ToString(); for small positive integers that is plain digits in any culture, which the number-only InputBox accepts.

Two comments in that test describe the old fixed case: "With 3 and 5 here…" and "The first call must print 9 labels…". Both would be false for the other rows, so I rewrite them. One now says three labels per row and three rows per page at this height. The other says every call but the last asks for another page, and the last stops even when it is exactly full.

The InputBox test checks 'a', '7', backspace, the culture's negative sign and a space before and after BoslukIzinVer(true). A box that let through only '7', or refused only lowercase letters, would pass. I widen it to every digit from '0' to '9' and a set of letters in both cases, including Turkish ç and Ç, since the form is used with Turkish input. Each assertion carries the character as its message. The 'a' and '7' cases are still among these, so nothing is loosened.

I also check two things about BoslukIzinVer. Turning spaces on must not let letters through, so 'a' is still refused after BoslukIzinVer(true). And BoslukIzinVer(false) must refuse the space again, since the method takes a bool and should work both ways. Whether false really restores the refusal is probably how the box is written, and this is exactly what the new assertion will show.

No production code changes and no names that other code could use are touched. The test method names stay the same, with one new rejection Theory beside the old Fact. AnaPencere, Koyu and the Yardimci calls are used exactly as before.

@@ -54,29 +54,43 @@
         return sayi;
     }
 
-    [Fact]
-    public void CizEtiketYuksekliginiToplarVeDortTurdeCubuklariCizer()
+    /// <summary>
+    /// Clicks Çiz and then calls the private BaskiResmiYarat by reflection, so that KonYuk and
+    /// BarkodResmi hold the drawn label when they are read.
+    /// </summary>
+    private static void Ciz(LabelPrintForm pencere)
+    {
+        Yardimci.Alan<Button>(pencere, "CizButonu").PerformClick();
+        Yardimci.Cagir(pencere, "BaskiResmiYarat");
+    }
+
+    [Theory]
+    // Each row is a comboBox5 entry, then a code that entry's symbology accepts.
+    [InlineData("487495162", "590123412345")]
+    [InlineData("487495049", "ABC-123")]
+    [InlineData("487495068", "ABC123")]
+    [InlineData("487495093", "1234567")]
+    public void CizEtiketYuksekliginiToplarVeDortTurdeCubuklariCizer(string tur, string kod)
     {
         LabelPrintForm pencere = AnaPencere();
-        // Read two at a time: a comboBox5 entry, then a code that entry's symbology accepts.
-        var turler = new[] { "487495162", "590123412345", "487495049", "ABC-123", "487495068", "ABC123", "487495093", "1234567" };
-        for (int i = 0; i < turler.Length; i += 2)
-        {
-            Yardimci.Alan<ComboBox>(pencere, "comboBox5").Text = turler[i];
-            Yardimci.Alan<TextBox>(pencere, "DetayUrunAdiTextBox").Text = turler[i + 1];
-            Yardimci.Alan<Button>(pencere, "CizButonu").PerformClick();
-            // The private BaskiResmiYarat is called by reflection after the Çiz click, before the
-            // fields are read.
-            Yardimci.Cagir(pencere, "BaskiResmiYarat");
-
-            // 98 is the sum of every typed size and space: four 10s, three 2s, 4, 6, 40 and 12,
-            // leaving out the 200 width.
-            Assert.Equal(10 + 2 + 2 + 10 + 4 + 40 + 6 + 2 + 12 + 10, Yardimci.Alan<int>(pencere, "KonYuk"));
-            Bitmap onizleme = (Bitmap)Yardimci.Alan<Image>(pencere, "BarkodResmi");
-            // More than 300 dark pixels in the 60 by 35 area starting at y 30 shows that bars were
-            // drawn.
-            Assert.True(Koyu(onizleme, new Rectangle(0, 30, 60, 35)) > 300, turler[i]);
-        }
+        Yardimci.Alan<ComboBox>(pencere, "comboBox5").Text = tur;
+        Yardimci.Alan<TextBox>(pencere, "DetayUrunAdiTextBox").Text = kod;
+        Ciz(pencere);
+
+        // 98 is the sum of every typed size and space: four 10s, three 2s, 4, 6, 40 and 12,
+        // leaving out the 200 width.
+        Assert.Equal(10 + 2 + 2 + 10 + 4 + 40 + 6 + 2 + 12 + 10, Yardimci.Alan<int>(pencere, "KonYuk"));
+        Bitmap onizleme = (Bitmap)Yardimci.Alan<Image>(pencere, "BarkodResmi");
+        // More than 300 dark pixels in the 60 by 35 area starting at y 30 shows that bars were
+        // drawn.
+        Assert.True(Koyu(onizleme, new Rectangle(0, 30, 60, 35)) > 300, tur);
+
+        // With the bar height raised from 40 to 60 and the bottom text from 10 to 14, the same sum
+        // must grow by 24, so the height follows the boxes rather than a fixed layout.
+        Yardimci.Alan<InputBox>(pencere, "BarkodOlcusu").Text = "60";
+        Yardimci.Alan<InputBox>(pencere, "AltYaziBoyutuKutusu").Text = "14";
+        Ciz(pencere);
+        Assert.Equal(98 + 20 + 4, Yardimci.Alan<int>(pencere, "KonYuk"));
         pencere.Dispose();
     }
 
@@ -92,18 +106,39 @@
         pencere.Dispose();
     }
 
-    [Fact]
-    public void YazdirSayfayaSutunCarpiSatirKoyarVeSatirlarSonrakiSayfayaGecer()
+    [Theory]
+    // For the two all-digit symbologies: a letter among the digits, then a wrong length.
+    [InlineData("487495162", "59012341234A")]
+    [InlineData("487495162", "5901234123")]
+    [InlineData("487495093", "123456A")]
+    [InlineData("487495093", "123456789")]
+    public void SecilenSembolojiyeSigmayanKodHataVerir(string tur, string kod)
+    {
+        LabelPrintForm pencere = AnaPencere();
+        Yardimci.Alan<ComboBox>(pencere, "comboBox5").Text = tur;
+        Yardimci.Alan<TextBox>(pencere, "DetayUrunAdiTextBox").Text = kod;
+
+        Assert.Throws<ArgumentException>(() => Yardimci.Alan<Button>(pencere, "CizButonu").PerformClick());
+        pencere.Dispose();
+    }
+
+    [Theory]
+    // The rows of labels asked for, then the labels each page must carry, three per row.
+    [InlineData(5, new[] { 9, 6 })]
+    [InlineData(3, new[] { 9 })]
+    [InlineData(7, new[] { 9, 9, 3 })]
+    [InlineData(1, new[] { 3 })]
+    public void YazdirSayfayaSutunCarpiSatirKoyarVeSatirlarSonrakiSayfayaGecer(int satir, int[] sayfalar)
     {
         // This form is never shown, so its loading doesn't run, and the fields the print handler
         // reads are set directly.
         var pencere = new LabelPrintForm();
         foreach (string kutu in new[] { "DetayGenisligiTextBox", "DetayIconYukseklikTextBox" })
             Yardimci.Alan<InputBox>(pencere, kutu).Text = "20";
-        // With 3 and 5 here, the test expects 15 labels in all, three per row: 9 on the first page
-        // and 6 on the second.
+        // Three labels per row and satir rows; at this height three rows fill a page, so 9
+        // labels go on each full page and the rest on the following ones.
         Yardimci.Alan<InputBox>(pencere, "DetayTabloGenisligi").Text = "3";
-        Yardimci.Alan<InputBox>(pencere, "DetayTabloYukseklik").Text = "5";
+        Yardimci.Alan<InputBox>(pencere, "DetayTabloYukseklik").Text = satir.ToString();
         Yardimci.Alan<InputBox>(pencere, "DetayBosbarkodAlan").Text = "5";
         Yardimci.Alan<InputBox>(pencere, "DetayBosbarkodAlanx").Text = "5";
         Yardimci.AlanYaz(pencere, "KonYuk", 96);
@@ -113,10 +148,11 @@
             g.Clear(Color.Black);
         Yardimci.AlanYaz(pencere, "BarkodResmi", etiket);
 
-        // The first call must print 9 labels and ask for another page; the second prints the
-        // remaining 6 and stops.
-        foreach (var sayfa in new[] { new { Etiket = 9, Devam = true }, new { Etiket = 6, Devam = false } })
+        // Every call but the last must ask for another page; the last prints what remains and
+        // stops, even when that page is exactly full.
+        for (int s = 0; s < sayfalar.Length; s++)
         {
+            var sayfa = new { Etiket = sayfalar[s], Devam = s < sayfalar.Length - 1 };
             var kagit = new Bitmap(827, 400);
             using (Graphics g = Graphics.FromImage(kagit))
             {
@@ -130,7 +166,7 @@
             foreach (int x in new[] { 20, 294, 568 })
                 Assert.True(kagit.GetPixel(x, 20).GetBrightness() < 0.5f);
         }
-        Assert.Equal(5, Yardimci.Alan<int>(pencere, "Sayac"));
+        Assert.Equal(satir, Yardimci.Alan<int>(pencere, "Sayac"));
         pencere.Dispose();
     }
 
@@ -146,8 +182,11 @@
             return olay.Handled;
         };
 
-        Assert.True(reddedilir('a'));
-        Assert.False(reddedilir('7'));
+        // Every digit passes, and no letter does in either case.
+        for (char rakam = '0'; rakam <= '9'; rakam++)
+            Assert.False(reddedilir(rakam), rakam.ToString());
+        foreach (char harf in "aAzZçÇ")
+            Assert.True(reddedilir(harf), harf.ToString());
         Assert.False(reddedilir('\b'));
         // The culture's negative sign is let through; a space is refused until
         // BoslukIzinVer(true).
@@ -155,5 +194,9 @@
         Assert.True(reddedilir(' '));
         kutu.BoslukIzinVer(true);
         Assert.False(reddedilir(' '));
+        // Allowing spaces lets no letter through, and turning it off refuses the space again.
+        Assert.True(reddedilir('a'));
+        kutu.BoslukIzinVer(false);
+        Assert.True(reddedilir(' '));
     }
 }
